While the basement puzzle's notebook is open, nothing on screen says which number keys will show a hint or how to close the notebook. Hints unlock in order, so players have to guess which key works. The open notebook should show the keys that work right now and say that 'N' closes it.

In Update, the notebook's hint keys are gated in a chain. Key 1 always works. Key 2 needs lsViewedHints[0], key 3 needs lsViewedHints[1], and key 4 needs lsViewedHints[2]. A locked key does nothing and gives no feedback. In OnGUI, the only text prompt is "Press 'N' to open your notes", and it sits in the else-if branch, so it shows only while the notebook is closed. Once the notebook is open, OnGUI draws just the warning texture or the selected hint, with no instructions. The player has no way to tell that pressing 3 is ignored until hint 2 has been seen, and no reminder that N closes the notebook.

I want a footer label inside the notepad_hints branch, drawn after the texture. It should name the range of keys that currently do something. I'll compute that range in a small private helper that follows the same rule as Update: start at one usable key and add one for each leading viewed flag, never going past lsViewedHints.Count. I could show "Hint 2 of 4" instead, but that tells the player nothing about what is still locked. I could hardcode "1-4", but that would be wrong until the chain is unlocked. Deriving the range from lsViewedHints keeps the label in step with the real gating.

Here are some examples. With nothing viewed, the helper returns 1, and the label reads "Press '1' for hints, 'N' to close". Today the same state shows only the warning texture. After hints 1 and 2 have been viewed, the helper returns 3, and the label reads "Press '1' to '3' for hints, 'N' to close". Once hints 1 to 3 are viewed, the loop stops at Count, which is 4, so the range never goes beyond the four flags that Start builds. If the list is still empty, the helper returns 1 and never indexes it.

The label needs its own spot. The hint texture starts at about half the screen width and runs down to near the bottom. The existing prompt starts at roughly 0.8 of the width, which is too narrow for the longer text. So I'll put the label at the bottom left, which the texture doesn't cover, and reuse guifontsize. A test should open the notebook, view hints in order, and check the label text at each step.

@@ -108,6 +108,16 @@
 		if(IQ == 0) IQ = 3000;
 	}
 	
+	// Number of hint keys that currently work in the notebook: key 1 always, and each further key
+	// once the previous hint has been viewed, matching the checks in Update.
+	int HintsDisponibles(){
+		int disponibles = 1;
+		while(disponibles < lsViewedHints.Count && lsViewedHints[disponibles - 1]){
+			disponibles++;
+		}
+		return disponibles;
+	}
+	
 	/// <summary>
 	/// _puzzleFPSok of 1 marks the second ground-floor puzzle solved, any other value unsolved. The
 	/// return itself is applied by Update once Piso_pb is loaded.
@@ -250,6 +260,11 @@
 			// first_time picks between the warning and the selected hint.
 			if(first_time == false)GUI.DrawTexture(textura_insP, lsHints[currentHint],ScaleMode.StretchToFill);
 			if(first_time == true)GUI.DrawTexture(textura_insP, warning,ScaleMode.StretchToFill);
+			
+			// Footer with the hint keys that work right now and how to close the notebook.
+			int disponibles = HintsDisponibles();
+			string teclas = disponibles == 1 ? "'1'" : "'1' to '" + disponibles + "'";
+			GUI.Label(new Rect(Screen.width/20, Screen.height - Screen.height/14, Screen.width/2.5f, Screen.height/14), "Press " + teclas + " for hints, 'N' to close", guifontsize);
 		}
 		
 		else if(puzzle_iniciado){
